On the paired-axes page, each axis's "paired to" combo and "direction reversed" box can be edited even while that axis's pairing box is unchecked. Save then quietly throws those choices away. A stored "unpaired" value is also shown as "Axis 1", which looks like a real pairing. An enabled pairing with no valid axis gets saved as axis 1.

Wanted: these controls should only be editable while their pairing is on. An unpaired or out-of-range axis should show as no selection. Save should refuse an enabled, visible pairing that has no axis chosen.

Today the page treats the two pairing-enable boxes, the paired-to combos and the direction-reversed boxes as independent controls. Load copies each stored value straight into its control. The paired-to index is computed as Math.Max(stored - 1, 0). Save then decides afterwards what to keep: while is4thAxisPairingEnabledBox is unchecked it writes FourthAxisPairedTo as 0 and FourthAxisDirectionReversed as false, whatever the combo and checkbox show. The 5th axis works the same way. So the user can pick "Axis 3" and tick "reversed" on a disabled pairing, press on, and those choices vanish without any sign on screen that they never counted.

The Math.Max clamp causes the second problem. A stored 0 means unpaired, and it becomes index 0, "Axis 1". The existing comment admits this: after a save with pairing off, the next Load "displays Axis 1". For a disabled pairing that is misleading but harmless. For an enabled pairing with a stored 0, it is worse. The combo shows "Axis 1", Save reads SelectedIndex 0 and writes 1, and a pairing the data never had gets invented. A stored number larger than the list has the opposite problem. With FourthAxisPairedTo of 5, the old code asks for index 4 from a three-item list, and what the combo then shows depends on how WPF handles an out-of-range index.

I want the controls to reflect the rule Save already applies. Each axis's paired-to combo and reversed box should be enabled only while that axis's pairing box is checked. Only stored numbers that really name an entry in the list should produce a selection. I considered doing more in Save instead, for example unchecking the reversed box and resetting the combo on screen after saving. That still lets the user edit things that do not count, and it loses their choice if they only toggled pairing off for a moment. Disabling the controls leaves their values alone: turning pairing off and on again gives back the earlier choices, and Save keeps discarding them while pairing is off, exactly as now.

For the index I add a small PairedToIndex helper. It takes the stored number and the item count, and returns stored - 1 when the number is from 1 up to the count, otherwise -1. Load uses it for both combos with the lengths of fourthAxisPairedToComboBoxItems and fifthAxisPairedToComboBoxItems, so a stored 0 or an out-of-range number shows as a blank combo. The old Math.Max lines and their comment go. The field comment on the lists gains a sentence about numbers outside a list. The Save comment that promised "Axis 1" on the next Load now says the next Load shows no selection.

A blank combo needs a sensible way out when the user turns pairing on. So the Checked handler of each enable box selects index 0 if the combo has no selection, and then refreshes the enabled states. The Unchecked handlers only refresh. I hook these handlers in the constructor after Load and SetBindings. That way the IsChecked assignments in the first Load do not pick a default and overwrite a deliberately blank combo. Load calls UpdatePairingControls at its end itself, so the enabled states are right whether or not the handlers are attached. If Load runs again later with the handlers attached, setting IsChecked may select index 0 first, but Load sets SelectedIndex from the stored value right afterwards, so the stored value wins.

UpdatePairingControls reads both enable boxes with the same (bool) cast the rest of the file uses. It sets IsEnabled on fourthAxisPairedToComboBox, fourthAxisDirectionReversedBox, fifthAxisPairedToComboBox and fifthAxisDirectionReversedBox. I leave the values alone on purpose, as explained above. The handler signatures take System.Windows.RoutedEventArgs written out in full. The file already writes System.Windows.Data.Binding that way, and this avoids a new using in a file that also has its own Data type.

Save needs one new check. With a blank combo allowed, an enabled pairing could otherwise reach Save with SelectedIndex -1 and be written as 0, which reads back as unpaired. Save already parses all six numeric boxes before touching data and returns false at the first failure. I put the new check right after that block, also before any write. It returns false when a pairing box is checked and its combo has no selection. The existing promise that nothing changes on failure still holds.

The 5th-axis rows are the edge case. On boards that are neither IsAcornSix nor IsHickory, SetupForBoard collapses those rows, but Load and Save still read and write the hidden controls. If such a board's data has Is5thAxisPairingEnabled true with a stored 0, the new Load leaves the hidden combo blank. Refusing Save for that would block the page with nothing the user could fix. So SetupForBoard records whether the 5th-axis rows are shown in a hasFifthAxisPairing field, and the check only looks at the 5th axis when that field is true. The else-branch comment gains a note that Save does not require an axis for the hidden rows.

In that hidden case, Save now writes FifthAxisPairedTo as -1 + 1 = 0, where the old code wrote 1 through the Math.Max clamp. I think keeping the stored 0 is more faithful than inventing axis 1 on a board that cannot even display the setting. It does change what gets saved for that odd combination, though. The packing into SlaveAxisPairingValue is untouched. Both paired-to numbers are still final before it runs, so 4th paired to 2 and 5th paired to 3 still gives 2 + (3 << 4) = 50.

Two examples make the difference concrete. Take stored Is4thAxisPairingEnabled false with FourthAxisPairedTo 0. The old code shows "Axis 1" in an editable combo and saves 0. The new code shows a blank, disabled combo and a disabled reversed box, and still saves 0. If the user then ticks the pairing box, the combo becomes editable, shows "Axis 1", and Save writes 1, the same result the old code gave in that case. Now take stored Is4thAxisPairingEnabled true with FourthAxisPairedTo 2. Both old and new select index 1, "Axis 2", and save 2 again, with the combo enabled.

The case that behaves differently for the user is an enabled 4th-axis pairing with a stored 0, or with 4 or more. The old code showed "Axis 1" or an uncertain selection and could save 1 without anyone choosing it. The new code shows a blank, enabled combo, and Save returns false until an axis is picked. That matches how the page already treats an invalid number in a text box.

I leave the squaring text boxes alone. They could follow autoSquaringBox in the same way, but Save validates all six of them unconditionally. Disabling them would let an invalid value block Save with no way to edit it, and that belongs to a separate decision. pairingModeBox is also left independent, because nothing in this page ties the per-axis boxes to it.

A test should pin down several things. PairedToIndex should map 0 and item-count-plus-one to -1, and 1 and the item count to the first and last index. After Load, each combo and reversed box should be enabled exactly when its pairing box is checked, and toggling the box should flip them. Checking a pairing box with a blank combo should select "Axis 1". Save should return false, with data unchanged, when a shown pairing is enabled with a blank combo, and should succeed when the 5th-axis rows are collapsed. The packed SlaveAxisPairingValue of 50 for axes 2 and 3 should stay the same.

@@ -2,8 +2,10 @@
  * Edits the paired-axes settings in data.PairedAxes: whether 4th and 5th axis pairing is on, which
  * axis each is paired to, whether its direction is reversed, and the squaring values. The
  * constructor fills the two paired-to combo boxes, adjusts the labels and rows for the board in
- * SetupForBoard, then runs Load and SetBindings. Save parses all six numeric boxes before changing
- * anything and returns false at the first failure. Otherwise it writes the flags, derives the
+ * SetupForBoard, runs Load and SetBindings, then hooks each enable box so that axis's paired-to
+ * combo and reversed box can only be edited while its pairing is on. Save parses all six numeric
+ * boxes and checks that every enabled pairing on a shown row has an axis chosen before changing
+ * anything, and returns false at the first failure. Otherwise it writes the flags, derives the
  * paired-to axis numbers and packs them into SlaveAxisPairingValue.
  */
 using System;
@@ -24,11 +26,17 @@
         private Data data;
         /// <summary>
         /// A position in these lists plus one is the stored axis number, so "Axis 3" at index 2
-        /// saves as 3.
+        /// saves as 3. A stored number that names no entry, such as 0 for unpaired, shows as no
+        /// selection.
         /// </summary>
         private readonly string[] fourthAxisPairedToComboBoxItems = { "Axis 1", "Axis 2", "Axis 3" };
         private readonly string[] fifthAxisPairedToComboBoxItems = { "Axis 1", "Axis 2", "Axis 3", "Axis 4" };
         private readonly ParmVisibility parmVisibility = new ParmVisibility();
+        /// <summary>
+        /// Set by SetupForBoard; false when the 5th-axis rows are collapsed, so Save does not
+        /// demand an axis the user cannot see.
+        /// </summary>
+        private bool hasFifthAxisPairing;
 
         public AxesPairing(Data data)
         {
@@ -41,6 +49,12 @@
             SetupForBoard();
             Load(data);
             SetBindings();
+            // Hooked after Load so showing the stored values never picks a default axis; Load sets
+            // the enabled states itself.
+            is4thAxisPairingEnabledBox.Checked += FourthAxisPairingEnabledBox_Checked;
+            is4thAxisPairingEnabledBox.Unchecked += PairingEnabledBox_Unchecked;
+            is5thAxisPairingEnabledBox.Checked += FifthAxisPairingEnabledBox_Checked;
+            is5thAxisPairingEnabledBox.Unchecked += PairingEnabledBox_Unchecked;
             GeneralUtils.RemoveDragDropFromTextBoxes(this);
             masterAxisInput.LostFocus += Number.IsTextBoxTextInteger;
             masterInputInput.LostFocus += Number.IsTextBoxTextInteger;
@@ -57,12 +71,12 @@
             // Any nonzero mode counts as on; Save only ever writes back 1 or 0.
             pairingModeBox.IsChecked = data.PairedAxes.PairedAxesMode != 0;
             is4thAxisPairingEnabledBox.IsChecked = data.PairedAxes.Is4thAxisPairingEnabled;
-            // A stored 0 means unpaired, and Math.Max turns it into index 0 rather than -1; a
-            // stored 2 selects index 1, "Axis 2".
-            fourthAxisPairedToComboBox.SelectedIndex = Math.Max(data.PairedAxes.FourthAxisPairedTo - 1, 0);
+            // A stored 0 means unpaired and shows as no selection, as does a number past the end
+            // of the list; a stored 2 selects index 1, "Axis 2".
+            fourthAxisPairedToComboBox.SelectedIndex = PairedToIndex(data.PairedAxes.FourthAxisPairedTo, fourthAxisPairedToComboBoxItems.Length);
             fourthAxisDirectionReversedBox.IsChecked = data.PairedAxes.FourthAxisDirectionReversed;
             is5thAxisPairingEnabledBox.IsChecked = data.PairedAxes.Is5thAxisPairingEnabled;
-            fifthAxisPairedToComboBox.SelectedIndex = Math.Max(data.PairedAxes.FifthAxisPairedTo - 1, 0);
+            fifthAxisPairedToComboBox.SelectedIndex = PairedToIndex(data.PairedAxes.FifthAxisPairedTo, fifthAxisPairedToComboBoxItems.Length);
             fifthAxisDirectionReversedBox.IsChecked = data.PairedAxes.FifthAxisDirectionReversed;
             autoSquaringBox.IsChecked = data.PairedAxes.IsAutoSquaringSelected;
             masterAxisInput.Text = data.PairedAxes.MasterAxisPairingValue.ToString();
@@ -71,6 +85,8 @@
             distanceInput.Text = data.PairedAxes.Distance.ToString();
             feedrateInput.Text = data.PairedAxes.Feedrate.ToString();
             deadbandInput.Text = data.PairedAxes.DeadbandDistance.ToString();
+
+            UpdatePairingControls();
         }
 
         public bool Save()
@@ -85,13 +101,23 @@
                 return false;
             }
 
+            // An enabled pairing must name the axis it is paired to; a blank combo would otherwise
+            // be saved as 0, which reads back as unpaired. Collapsed 5th-axis rows are not checked
+            // because the user could not correct them.
+            if (((bool)is4thAxisPairingEnabledBox.IsChecked && fourthAxisPairedToComboBox.SelectedIndex < 0)
+                || (hasFifthAxisPairing && (bool)is5thAxisPairingEnabledBox.IsChecked && fifthAxisPairedToComboBox.SelectedIndex < 0))
+            {
+                return false;
+            }
+
             data.PairedAxes.PairedAxesMode = (bool)pairingModeBox.IsChecked ? 1 : 0;
 
             // The enabled flag is written first because the next two lines read it back from data
             // to choose their values.
             data.PairedAxes.Is4thAxisPairingEnabled = (bool)is4thAxisPairingEnabledBox.IsChecked;
             // While pairing is off, the stored axis is 0 whatever the combo shows, so the next
-            // Load displays "Axis 1".
+            // Load shows no selection. While it is on, the check above ensures a selection on a
+            // shown row.
             data.PairedAxes.FourthAxisPairedTo = data.PairedAxes.Is4thAxisPairingEnabled ? fourthAxisPairedToComboBox.SelectedIndex + 1 : 0;
             // Reversal is kept only while pairing is enabled; the direct cast expects a two-state
             // checkbox.
@@ -128,12 +154,14 @@
         }
 
         /// <summary>
-        /// Shows the 5th axis pairing on the boards that have it and names the parameter the 4th axis pairing is saved to.
+        /// Shows the 5th axis pairing on the boards that have it, records whether it is shown, and
+        /// names the parameter the 4th axis pairing is saved to.
         /// </summary>
         private void SetupForBoard()
         {
             if (MainWindow.mainWindow.IsAcornSix || MainWindow.mainWindow.IsHickory)
             {
+                hasFifthAxisPairing = true;
                 // Each label shows "P" followed by the integer value of the board's parameter
                 // enum.
                 fourthAxisPairedToParmValue.Text = "P" + (int)CNC12Parameters.AXIS_PAIRING_PARM;
@@ -142,7 +170,9 @@
             else
             {
                 // Here both 4th-axis labels name the same parameter and the 5th-axis rows are
-                // collapsed; Load and Save still read and write those hidden controls.
+                // collapsed; Load and Save still read and write those hidden controls, but Save
+                // does not require an axis to be chosen in them.
+                hasFifthAxisPairing = false;
                 fourthAxisPairedToParmValue.Text = "P" + (int)CNC12Parameters.ACORN_PAIRING_4_PARM;
                 fourthAxisDirectionReversedParmValue.Text = "P" + (int)CNC12Parameters.ACORN_PAIRING_4_PARM;
                 GeneralUtils.CollapseGridRow(GridMain, is5thAxisPairingEnabledBox);
@@ -173,5 +203,64 @@
             feedrateParmValue.SetBinding(TextBlock.VisibilityProperty, binding);
             deadbandParmValue.SetBinding(TextBlock.VisibilityProperty, binding);
         }
+
+        /// <summary>
+        /// Turning the 4th axis pairing on gives its paired-to combo a selection if it has none.
+        /// </summary>
+        private void FourthAxisPairingEnabledBox_Checked(object sender, System.Windows.RoutedEventArgs e)
+        {
+            SelectDefaultPairedTo(fourthAxisPairedToComboBox);
+            UpdatePairingControls();
+        }
+
+        /// <summary>
+        /// Turning the 5th axis pairing on gives its paired-to combo a selection if it has none.
+        /// </summary>
+        private void FifthAxisPairingEnabledBox_Checked(object sender, System.Windows.RoutedEventArgs e)
+        {
+            SelectDefaultPairedTo(fifthAxisPairedToComboBox);
+            UpdatePairingControls();
+        }
+
+        private void PairingEnabledBox_Unchecked(object sender, System.Windows.RoutedEventArgs e)
+        {
+            UpdatePairingControls();
+        }
+
+        /// <summary>
+        /// Lets each axis's paired-to combo and reversed box be edited only while its pairing box
+        /// is checked. Their values are left alone, so turning pairing off and on again restores
+        /// them; Save discards them while pairing is off.
+        /// </summary>
+        private void UpdatePairingControls()
+        {
+            bool fourthAxisPairingEnabled = (bool)is4thAxisPairingEnabledBox.IsChecked;
+            fourthAxisPairedToComboBox.IsEnabled = fourthAxisPairingEnabled;
+            fourthAxisDirectionReversedBox.IsEnabled = fourthAxisPairingEnabled;
+
+            bool fifthAxisPairingEnabled = (bool)is5thAxisPairingEnabledBox.IsChecked;
+            fifthAxisPairedToComboBox.IsEnabled = fifthAxisPairingEnabled;
+            fifthAxisDirectionReversedBox.IsEnabled = fifthAxisPairingEnabled;
+        }
+
+        /// <summary>
+        /// Selects "Axis 1" when the combo has no selection, and otherwise keeps the user's choice.
+        /// </summary>
+        private static void SelectDefaultPairedTo(ComboBox comboBox)
+        {
+            if (comboBox.SelectedIndex < 0)
+            {
+                comboBox.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored paired-to axis number into a combo index, or -1 when the number names
+        /// no entry in a list of itemCount axes.
+        /// </summary>
+        private static int PairedToIndex(int pairedTo, int itemCount)
+        {
+            return pairedTo >= 1 && pairedTo <= itemCount ? pairedTo - 1 : -1;
+        }
     }
 }
